The load voltage check after the switch to 2400 ohms can pass without looking at the voltage. If the first message after the switch is anything but a control error packet, the transmitter counts as detached even though it keeps communicating. An overvoltage then goes unnoticed. Check the voltage whenever control error packets still arrive within one second of the switch, and never claim the voltage stayed low when nothing was measured.

The check decides whether the transmitter is still attached by taking the first message later than asr2400ohms.dStartTime and asking whether its msgType is ReftPowCtrl. Only then does the scan of the window run; otherwise the transmitter is treated as detached and the sub-result passes. That makes the verdict depend on which packet happens to come first. A transmitter in power transfer probably exchanges other packet types as well, so one of those landing right after the switch is enough to skip the 16 V check altogether.

Take a switch at 30.0 s, a message of another type at 30.02 s, a ReftPowCtrl packet at 30.10 s and a further packet at 30.60 s whose reading is 17.5 V. Today Find returns the message at 30.02 s, the type test fails and the check passes as detached. What matters is whether any ReftPowCtrl packet arrives while the transmitter is under observation, so I put the type into the search itself. The packet at 30.10 s is then found, the scan runs, and the reading of 17.5 V fails the check.

The search needs an upper limit too. Without one, a transmitter that detaches and starts again several seconds later would look as if it never left. The scan stops at the first packet at least 1 s after the switch, so I use the same limit: strictly later than the switch and strictly earlier than one second after it. This does not lose any voltage check that runs today. If the first message is a control packet at 31.5 s, the scan currently breaks off before reading anything, and it now counts as detached instead.

The second weakness is the pass text. With a ReftPowCtrl packet at 30.10 s and then silence, no packet meets the greater-than-0.5 s condition, yet the description states that the voltage does not exceed 16V. I count the packets that enter the measuring branch and choose the description from that count. I considered giving Null for an empty window, but silence after the switch is already accepted as detachment, and a transmitter that leaves after 100 ms should not do worse than one that leaves at once. So the result stays PASS, and only the wording changes to say that nothing was measured. The count goes up before the reading is taken, so the text about staying below 16V appears only when at least one packet was checked.

A test should pin down the 17.5 V case with a different packet type first, the same capture with low readings, a capture with no control packet within the second, and one with control packets only in the first half second. The last should pass with the new description. Packets exactly at 30.5 s or 31.0 s should stay outside the measured window, since both bounds are exclusive.

@@ -317,12 +317,16 @@
                             #region checkif loadvoltage exceded 1ms
 
                             ts = 0.0;
-                            // If no message follows the 2400 ohm switch, or the next one is not a
-                            // ReftPowCtrl packet, the transmitter is treated as detached and the
-                            // check passes.
-                            QIMsg ascmsg2400 = QiPktData.qIMsgs.Find(x => x.dStartTime > asr2400ohms.dStartTime);
-
-                            if (ascmsg2400 != null && ascmsg2400.msgType == MsgType.ReftPowCtrl)
+                            // Packets inside the measuring window whose voltage was read.
+                            int checkedPkts = 0;
+                            // If no ReftPowCtrl packet follows within 1 s of the 2400 ohm switch,
+                            // the transmitter is treated as detached and the check passes. Packets
+                            // of other types may come first without ending the check.
+                            QIMsg ascmsg2400 = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.ReftPowCtrl &&
+                                x.dStartTime > asr2400ohms.dStartTime &&
+                                x.dStartTime < (asr2400ohms.dStartTime + 1));
+
+                            if (ascmsg2400 != null)
                             {
                                 // Scans the capture in order. It stops at the first packet at
                                 // least 1 s after the switch and checks only packets more than 0.5
@@ -336,6 +340,7 @@
                                     }
                                     else if (pktData.dStartTime > (asr2400ohms.dStartTime + 0.5))
                                     {
+                                        checkedPkts++;
                                         // Reads source 2 at 30 ms after each packet's start, with
                                         // a further argument of 0.1.
                                         ts = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, pktData.dStartTime + 0.03, 0.1);
@@ -353,12 +358,19 @@
                                         }
                                     }
                                 }
-                                // If the scan set no FAIL, including when the window held no
-                                // packets, the check passes.
+                                // If the scan set no FAIL, the check passes. When the window held
+                                // no packets nothing was measured, and the description says so.
                                 if (TR_Measurevr2400ohmsLoad.TestResult != TestResult.FAIL)
                                 {
                                     TR_Measurevr2400ohmsLoad.UpdateTestResult(TestResult.PASS);
-                                    TR_Measurevr2400ohmsLoad.UpdateTestDesc("Load voltage doesnot exceed 16V at any time in between data packets from 500 ms after switching to 2.4Kohms");
+                                    if (checkedPkts > 0)
+                                    {
+                                        TR_Measurevr2400ohmsLoad.UpdateTestDesc("Load voltage doesnot exceed 16V at any time in between data packets from 500 ms after switching to 2.4Kohms");
+                                    }
+                                    else
+                                    {
+                                        TR_Measurevr2400ohmsLoad.UpdateTestDesc("No data packets from 500 ms to 1 s after switching to 2.4Kohms, BSUT detached. Load voltage was not measured.");
+                                    }
                                 }
                             }
                             else
